A meeting's Time is checked only for being a string, so values such as "25:99", "soon" or a few spaces are accepted as a time. Screens or reports that show or sort meetings by time cannot rely on the field.

When Time is filled in, it should be a real clock time, in 24-hour or AM/PM form, or a start and end joined by a hyphen, with the end later than the start on the same day. Anything else should fail validation with its own invalid-time message key. A null or empty Time must stay acceptable.

The rule for Time has a single check, ValidatorHelpers.IsString with ERR_MSG_STRING, and it runs only when the value is not null or empty. Since the condition passes p.Time to string.IsNullOrEmpty, the property is already a string, so that check can hardly fail for any value that reaches it. In effect the rule says that Time may be any text at all. What is missing is a check on what the text means.

The first question is what to accept. The field has been free text, so a strict single format would turn away values that are perfectly sensible. I want to take the usual ways of writing a clock time: 24-hour with or without seconds, and 12-hour with AM or PM, with or without a space before the marker, down to a bare "2 PM". A meeting is also naturally written as a slot, so a start and an end around a hyphen should be fine too. In a slot the end has to come after the start, because a meeting that ends before it begins is as wrong as an hour of 25.

For the parsing I prefer DateTime.TryParseExact with a fixed list of formats and the invariant culture. Plain DateTime.TryParse would be shorter, but it also accepts a date with no time in it, which is exactly the kind of value this field should not hold. TimeSpan parsing is no better, since it reads "5" as five days and knows nothing of AM and PM. The invariant culture matters because the server's regional settings must not decide whether "2:30 PM" is valid. The parsed value carries a date I do not care about, so I compare only TimeOfDay.

Some values show the difference. Today "25:99" goes through the string check and is accepted; with the new check no format matches it, so the rule fails with ERR_MSG_INVALID_TIME. "10:30 - 11:15" is accepted today and stays accepted: it splits into two parts, which are trimmed and read as 10:30 and 11:15, and the second is later. "11:15 - 10:30" is accepted today and fails afterwards, because both halves parse but the order is wrong.

The edges need a decision each. Null and empty still skip the whole rule, because the When condition at the end of the chain covers the new check as well; this also means the splitting code never receives null. A value of only spaces is not empty, so it reaches the check, trims to nothing and is rejected. Equal start and end are rejected, and so is a slot that crosses midnight such as "23:30 - 00:15"; I accept that limit, since a slot within one day is what the field can express without a second date. More than one hyphen fails at once, which also rules out a full timestamp like "2016-05-01T10:30".

That last case is the one to verify before release: if some client sends a whole timestamp in Time, it will start to get errors. The message key is new as well. The rules here report keys rather than sentences, so there is probably a table of texts elsewhere that needs an entry for it. I keep the string check first and its key unchanged, and the cascade mode still stops at the first failure, so a bad value yields one error for Time and not two.

Tests should pin down that null and "" pass, that "9:05", "09:05:30", "2 PM", "2:30PM" and "10:30 - 11:15" pass, and that "24:00", "25:99", "soon", "   ", "10:30 -", "10:30 - 10:30" and "11:15 - 10:30" fail with the new key. One test under a culture with different time conventions would guard the choice of the invariant culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FluentValidation;
 using FluentValidation.Results;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.OBTADEX;
@@ -12,6 +13,18 @@
 {
     private readonly IValidationRepository validationRepository;
     private readonly ISecurityContextProvider siteToken;
+
+    // Clock times accepted for a meeting, alone or as either end of a slot
+    private static readonly string[] TimeOfDayFormats =
+    {
+        "H:mm",
+        "H:mm:ss",
+        "h:mm tt",
+        "h:mmtt",
+        "h:mm:ss tt",
+        "h tt",
+        "htt"
+    };
 
     public IsASnMeeting(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
     {
@@ -28,6 +41,25 @@
     public override ValidationResult IsSatisfiedby(SnMeeting entity)
     {
         return base.Validate(entity);
+    }
+
+    // Accepts a single time ("10:30") or a slot within one day ("10:30 - 11:15")
+    private static bool IsMeetingTime(string time)
+    {
+        var parts = time.Split('-');
+        if (parts.Length > 2 || !TryReadTimeOfDay(parts[0], out var start))
+        {
+            return false;
+        }
+
+        return parts.Length == 1 || (TryReadTimeOfDay(parts[1], out var end) && end > start);
+    }
+
+    private static bool TryReadTimeOfDay(string text, out TimeSpan timeOfDay)
+    {
+        var isParsed = DateTime.TryParseExact(text.Trim(), TimeOfDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var moment);
+        timeOfDay = moment.TimeOfDay;
+        return isParsed;
     }
     #endregion Necessary_methods
     private void ValidateRules()
@@ -57,6 +89,6 @@
 /*******************This block will be used to Validate Property Contracts*************************/
         RuleFor(p => p.Contracts).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidArray).WithMessage("ERR_MSG_ARRAY").Must(ValidatorHelpers.IsValidStringArray).WithMessage("ERR_MSG_STRING_ARRAY").When(p => p.Contracts != null);
 /*******************This block will be used to Validate Property Time*************************/
-        RuleFor(p => p.Time).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").When(p => !string.IsNullOrEmpty(p.Time));
+        RuleFor(p => p.Time).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(IsMeetingTime).WithMessage("ERR_MSG_INVALID_TIME").When(p => !string.IsNullOrEmpty(p.Time));
     }
 }
